After an indicator has been removed, a newly created one can end up with the same priority as one that is still on screen. When two such indicators overlap, OverlappingPips counts each against the other, so both report an overlap and neither keeps its place. Of two overlapping enabled indicators with equal priority, only the one created later should count the other; the earlier one should not. Results for indicators with different priorities must stay as they are, and GetPipValue must still report the number of live indicators, because callers wait on that number.

The fault starts with the number that serves as a priority. GetPipValue returns m_PipCount, which rises with each creation and falls again in RemovePip. BasePip takes that same value as its m_Priority, probably while it is being set up. As long as nothing is removed, the count behaves like a serial number and every indicator gets its own priority. After the first removal it no longer does, because the count steps back to a value that a live indicator may already hold.

OverlappingPips then compares with a_Pip.Priority >= pip.Priority. For different priorities this is one-sided: the higher one counts the lower one, and the lower one ignores the higher. For equal priorities it holds in both directions, so each indicator counts the other. BasePip keeps the result in numOverlaps and probably uses it to shift itself clear. If so, two tied indicators both shift by the same amount and still cover each other, which is just what the count is there to prevent.

A concrete run shows it. I create A, B and C, which take priorities 1, 2 and 3. I remove A, so the count drops to 2, and then create D, which brings it back to 3. C and D now both hold 3. Put C at (0.50, 0.50) and D at (0.53, 0.48), with B far away and everything enabled. Both axes differ by less than 0.05, so they overlap. Today OverlappingPips gives 1 for C and 1 for D. What I want is 0 for C, which was there first, and 1 for D.

It can get worse than a pair. If B is removed as well and E is then created, the count goes from 3 to 2 and back to 3, so C, D and E all share priority 3. With all three in the same spot, each one reports 2 at present. With ties settled by age they report 0, 1 and 2, which gives each a distinct place in the pile.

The tempting one-character fix is to turn >= into a strict comparison. That only swaps the symptom: two tied indicators would then ignore each other, both would report 0, and neither would move. The comparison has nothing to separate them with, so some further piece of information has to come in.

The other obvious route is to stop the count from falling, so that every priority is unique. I can't do that through GetPipValue. The match HUD tests wait for it to reach 3 and later 2, so it has to remain a count of live indicators. Giving BasePip a different source for its priority would be possible, but it means touching the class that consumes the number, and the manager already knows the order in which it creates things. The decision about who counts whom is made here too, so this is where I settle it.

So the manager keeps its own creation order: a dictionary, m_PipOrder, from indicator to a number taken from m_NextPipOrder, which only ever rises. Both GenerateNewPip overloads add to m_Pips right after SetUp, and if only one of them recorded the order, the other kind of indicator would lack an entry. I therefore route both through one private RegisterPip that fills the two dictionaries together. RemovePip drops the order entry next to the m_Pips entry, inside the same check for registration, so the two collections always hold the same indicators and nothing lingers after a removal.

The comparison moves into a private RanksBefore. It looks at Priority first and returns the plain less-than result whenever the two values differ, which is what the present condition gives for unequal values. Only on a tie does it consult the creation order. Priority followed by order is a strict ordering among registered indicators, so for any two of them exactly one ranks before the other, and three or more can't form a circle.

I deliberately keep Priority in the lead instead of ranking by creation order alone. After several removals a newer indicator can receive a lower number than an older one: with only C left at priority 3, the next creation gets 2. Then C counts the newcomer and the newcomer ignores C. That may look odd, but it is still one-sided, so the two don't chase each other. Changing it would alter results for unequal priorities, which is more than this fault calls for.

One case needs care: the indicator asking may not be registered. SetUp runs before registration and receives the manager, so an indicator could ask for its overlaps from there; whether any does still has to be checked. Such an indicator has no order yet, but it is by definition newer than everything registered, so RanksBefore returns true on a tie. That is also what >= yields for it now, so this path keeps its result. The other side of the comparison always comes from m_Pips and therefore always has an entry, which makes the direct lookup safe.

The rest of the overlap check stays put. An indicator still skips itself, disabled ones are still left out, and the position test is untouched. That also means an enabled indicator tied with a disabled older one reports nothing for it, as before. The order number isn't reset when the manager empties, since only relative size matters and an int gives ample room for indicators on a screen.

A test should create three indicators, remove the first, create a fourth, place the third and fourth on the same spot, and expect 0 for the third and 1 for the fourth. It should use both overloads for the tied pair, since both must record the order. A second case without removals should confirm 0, 1 and 2 for three stacked indicators, which is what the present comparison gives too. GetPipValue should read 3, then 2, then 3 through the first sequence, so that the live count is pinned alongside the new tie rule.

@@ -3,7 +3,9 @@
  * they can be removed, hidden together and tested for overlap. Both GenerateNewPip overloads take
  * the first prefab whose PipType matches and do nothing if none matches; they differ only in
  * whether colour and race reach SetUp. m_PipCount rises with each creation and falls with each
- * removal.
+ * removal, so an indicator created after a removal can get the same priority as one that is still
+ * alive. m_PipOrder records the order of creation and settles such ties when overlaps are
+ * counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private int m_PipCount = 0;
 
     private Dictionary<Transform, BasePip> m_Pips = new Dictionary<Transform, BasePip>();
+
+    // Creation order of every indicator in m_Pips. Unlike m_PipCount, the number handed out never
+    // falls, so no two indicators share one.
+    private Dictionary<BasePip, int> m_PipOrder = new Dictionary<BasePip, int>();
+    private int m_NextPipOrder = 0;
 
     public void GenerateNewPip(Transform a_Target, Color32 a_GlowColor, PipType a_Type, int a_PlayerIndex, int a_NumPlayers, Race.RaceType a_Race = Race.RaceType.Unknown)
     {
@@ -30,9 +37,7 @@
                     newPip.transform.parent = gameObject.transform;
                     newPip.transform.ResetLocalPositionScaleRotation();
                     newPip.SetUp(a_Target, a_GlowColor, m_AttachedCamera, this, gameObject.GetComponent<UIWidget>(), a_PlayerIndex, a_NumPlayers, a_Race);
-                    // Each instance has its own transform, so the key is unique for every new
-                    // indicator.
-                    m_Pips.Add(newPip.transform, newPip);
+                    RegisterPip(newPip);
                     return;
                 }
             }
@@ -54,7 +59,7 @@
                         newPip.transform.parent = gameObject.transform;
                         newPip.transform.ResetLocalPositionScaleRotation();
                         newPip.SetUp(a_Target, gameObject.GetComponent<UIWidget>(), m_AttachedCamera, this, a_PlayerIndex, a_NumPlayers);
-                        m_Pips.Add(newPip.transform, newPip);
+                        RegisterPip(newPip);
                         return;
                     }
                 }
@@ -69,10 +74,23 @@
         {
             m_PipCount--;
             m_Pips.Remove(a_Pip.transform);
+            m_PipOrder.Remove(a_Pip);
             Destroy(a_Pip.gameObject);
         }
     }
 
+    // Tracks a new indicator together with its place in the order of creation. Both GenerateNewPip
+    // overloads go through here, so m_Pips and m_PipOrder always hold the same indicators.
+    private void RegisterPip(BasePip a_Pip)
+    {
+        // Each instance has its own transform, so the key is unique for every new indicator.
+        m_Pips.Add(a_Pip.transform, a_Pip);
+        m_PipOrder.Add(a_Pip, m_NextPipOrder);
+        m_NextPipOrder++;
+    }
+
+    // The number of live indicators. It is not a unique number: after a removal the next creation
+    // brings back a value that an earlier indicator may have taken as its priority.
     public int GetPipValue()
     {
         return m_PipCount;
@@ -83,9 +101,9 @@
         int count = 0;
         foreach (BasePip pip in m_Pips.Values)
         {
-            // Only other enabled indicators whose priority is equal to or lower than a_Pip's are
-            // counted.
-            if (a_Pip != pip && a_Pip.Priority >= pip.Priority  && pip.Enabled)
+            // Only other enabled indicators that rank before a_Pip are counted, so two registered
+            // indicators never count each other.
+            if (a_Pip != pip && RanksBefore(pip, a_Pip) && pip.Enabled)
             {
                 if(PipOverlapping(pip, a_Pip))
                 {
@@ -94,6 +112,25 @@
             }
         }
         return count;
+    }
+
+    // True if a_Registered, an indicator from m_Pips, ranks before a_Pip: it has the lower
+    // priority or, when the priorities are equal, was created earlier.
+    private bool RanksBefore(BasePip a_Registered, BasePip a_Pip)
+    {
+        if (a_Registered.Priority != a_Pip.Priority)
+        {
+            return a_Registered.Priority < a_Pip.Priority;
+        }
+
+        int order;
+        if (!m_PipOrder.TryGetValue(a_Pip, out order))
+        {
+            // SetUp runs before registration, so an indicator that is not registered counts as
+            // newer than all that are.
+            return true;
+        }
+        return m_PipOrder[a_Registered] < order;
     }
 
     public bool PipOverlapping(BasePip a_PipA, BasePip a_PipB)
